The config-rule theory checks only that each broken bootstrap is rejected with the right message. Several limits are left untested. The 1 to 8 peer limit is checked only above its top, with nine peers. Nothing checks that an empty peer list is rejected, or that exactly eight peers pass the count rule. The secret half of the name-or-secret format rule is never exercised. Nothing checks that a rejected connect leaves the machine clean. Please extend the cases so that both ends of the peer limit and a short secret are covered. Also assert that every rejected config leaves no easytier-core process running.

Today `ConnectionConfigRulesEachEndInTheirOwnMessage` builds a bootstrap from string fragments and calls `SoltanorEasyTier.ConnectForAuthenticatedPlayer` with the game target `127.0.0.1:1`. It then checks that the thrown message contains the expected rule text and stops there. Every case is a single-rule violation. The rules are the network-name format, the peer scheme, the peer count, TCP reachability, and the three relay-policy checks.

The peer-count rule announces its own range in its message, "请启用 1 至 8 个 EasyTier 组网节点". Only the nine-peer row exercises it. That row shows a ninth peer is refused. It does not show that zero peers are refused. It also does not show that eight are accepted. An off-by-one that refused eight, or let an empty list through to a later stage, would still pass.

The first row uses the name "x" with a valid twelve-character secret. Its message, "EasyTier 网络名或密钥格式不正确", covers the secret as well as the name, but no row breaks the secret. A short secret is the obvious second case for that rule, and it costs one line.

I want three new rows. The first keeps the good network name "soltanor_test_net" and sets the secret to "abc"; it should end in the name-or-secret message. The second uses `"peers":[]` and should end in the 1 to 8 message. The third is the upper boundary: eight peers must get past the count rule and fail somewhere else, so the assertion names the rule that should fire next.

For the eight-peer row I pair the peers with the same `{"mode":"p2p"}` policy the existing TCP row uses. That row already proves this policy, with a single peer on closed port 1, ends in "所有 EasyTier 组网节点均无法 TCP 连接". With eight closed peers the count rule must let the list through, and only the reachability rule may fire. I give the eight peers distinct loopback addresses, 127.0.0.1 to 127.0.0.8, all on port 1. Repeating `tcp://127.0.0.1:1` eight times would risk a duplicate-peer check firing instead, if one probably exists. The whole 127/8 range is loopback on the usual platforms, so each connect is refused quickly and the row stays fast. I keep the eight-peer list and the p2p policy as named constants beside `Network` and `Peers`. That matches how `XiAn` and `XiAnTampered` are already composed. Attribute arguments can concatenate constants, so the rows stay readable.

Example inputs make the boundary concrete. With nine peers, the count rule fires today and still does. With eight distinct closed peers and a p2p policy, the count rule must stay silent and the TCP rule reports that no node is reachable. If the count check ever became "fewer than eight", this row would show the count message and fail on the substring comparison. With `"peers":[]`, the expected result is the count message. Without the row, an empty list might instead reach the TCP stage, or some other later check. I am assuming, probably correctly, that the count rule runs before the reachability probe. The existing p2p row, with one closed peer, already depends on the probe running after the count check.

The second gap is cleanup. The end-to-end test already takes pains to show that easytier-core processes disappear after the launcher exits. The rule tests never ask whether a rejected connect started the core and left it behind. The core binary is present during these tests, since the missing-core test moves it aside just before its own try block and puts it back in that block's finally. So a validation order that launched the core before checking the relay policy would go unnoticed.

After the message check I add a wait for `Process.GetProcessesByName("easytier-core")` to be empty. I use `StandIns.WaitFor` with 5000 ms, the same helper and shape the end-to-end test uses. I considered a bare `Assert.Empty`. If a future implementation starts the core and kills it on failure, the process may still be exiting when the exception arrives, and a bare assertion would flake on that. What I want to pin is that nothing is left running. The end-to-end test waits for zero processes before it finishes, and the collection attribute keeps these tests from running side by side. So a stray process from that test should not bleed into the theory.

None of this changes an existing row, message or fragment. The nine-peer, udp-peer, name, p2p and relay rows keep their exact inputs and expected substrings. `ThrowsAny` and `Contains` stay as they are, so no check is loosened.

Comments need to follow. The file header says the remaining tests expect an exception naming the broken rule; it should also state the new process expectation. The summary above the fragments names only the relay fragments; it should mention the two new ones. The theory's summary lists each case in order and must list the new rows in their places. Those places are the short secret after the short name, the empty list before the nine-peer list, and the eight-peer p2p case after the one-peer p2p case. The summary should also state that every case leaves no core process running.

@@ -3,7 +3,8 @@
  * SoltanorEasyTier.ConnectForAuthenticatedPlayer applies to a bootstrap document. The end-to-end
  * test runs the test assembly itself with --connect as a separate process, so killing that process
  * plays the launcher exiting. The remaining tests parse hand-written JSON with Store.ParseJson and
- * expect an InvalidOperationException whose message names the broken rule. Two files set up by the
+ * expect an InvalidOperationException whose message names the broken rule, and a rejected config
+ * must not leave an easytier-core process running. Two files set up by the
  * fixture, the copied easytier-core.exe and the launcher config, are moved or rewritten here and
  * put back in finally blocks.
  */
@@ -96,25 +97,34 @@
         /// <summary>
         /// Bootstrap fragments that the tests join and wrap in braces to form one JSON object. XiAn
         /// and XiAnTampered leave routePolicy open, so each case closes it either with or without
-        /// requiredPathLen.
+        /// requiredPathLen. EightPeers is the largest list the count rule allows, with every peer on
+        /// the closed port 1 of a distinct loopback address, and P2p is a complete p2p routePolicy.
         /// </summary>
         private const string Network = "\"networkName\":\"soltanor_test_net\",\"networkSecret\":\"abcdefghijkl\"";
         private const string Peers = ",\"peers\":[\"tcp://127.0.0.1:1\"]";
+        private const string EightPeers = ",\"peers\":[\"tcp://127.0.0.1:1\",\"tcp://127.0.0.2:1\",\"tcp://127.0.0.3:1\",\"tcp://127.0.0.4:1\","
+            + "\"tcp://127.0.0.5:1\",\"tcp://127.0.0.6:1\",\"tcp://127.0.0.7:1\",\"tcp://127.0.0.8:1\"]";
+        private const string P2p = ",\"routePolicy\":{\"mode\":\"p2p\"}";
         private const string XiAn = ",\"routePolicy\":{\"mode\":\"xian_relay\",\"peer\":\"udp://203.0.113.10:56791\",\"requiredNextHop\":\"SOLTANOR-XIAN-RELAY\",\"targetIpv4\":\"10.144.144.1\",\"disableP2p\":true";
 
         private const string XiAnTampered = ",\"routePolicy\":{\"mode\":\"xian_relay\",\"peer\":\"udp://127.0.0.1:56791\",\"requiredNextHop\":\"SOLTANOR-XIAN-RELAY\",\"targetIpv4\":\"10.144.144.1\",\"disableP2p\":true";
 
         /// <summary>
-        /// Each case breaks one rule: a network name that is too short, a udp peer, nine peers
-        /// against the 1 to 8 limit, a p2p policy whose only peer is on the closed port 1, a relay
-        /// policy with requiredPathLen 2, the same policy without it, and a relay with a changed
-        /// peer host.
+        /// Each case breaks one rule: a network name that is too short, a secret that is too short,
+        /// a udp peer, an empty peer list and nine peers against the 1 to 8 limit, a p2p policy
+        /// whose only peer is on the closed port 1, the same policy with eight closed peers so that
+        /// the count rule lets them through and only the TCP rule fails, a relay policy with
+        /// requiredPathLen 2, the same policy without it, and a relay with a changed peer host.
+        /// Every case must also leave no easytier-core process running.
         /// </summary>
         [Theory]
         [InlineData("\"networkName\":\"x\",\"networkSecret\":\"abcdefghijkl\"" + Peers, "EasyTier 网络名或密钥格式不正确")]
+        [InlineData("\"networkName\":\"soltanor_test_net\",\"networkSecret\":\"abc\"" + Peers, "EasyTier 网络名或密钥格式不正确")]
         [InlineData(Network + ",\"peers\":[\"udp://127.0.0.1:1\"]", "EasyTier 节点地址无效")]
+        [InlineData(Network + ",\"peers\":[]", "请启用 1 至 8 个 EasyTier 组网节点")]
         [InlineData(Network + ",\"peers\":[\"tcp://a:1\",\"tcp://b:1\",\"tcp://c:1\",\"tcp://d:1\",\"tcp://e:1\",\"tcp://f:1\",\"tcp://g:1\",\"tcp://h:1\",\"tcp://i:1\"]", "请启用 1 至 8 个 EasyTier 组网节点")]
         [InlineData(Network + Peers + ",\"routePolicy\":{\"mode\":\"p2p\"}", "所有 EasyTier 组网节点均无法 TCP 连接")]
+        [InlineData(Network + EightPeers + P2p, "所有 EasyTier 组网节点均无法 TCP 连接")]
         [InlineData(Network + Peers + XiAn + ",\"requiredPathLen\":2}", "网络名称或 FiveM 目标与专属节点配置不一致")]
         [InlineData(Network + Peers + XiAn + "}", "西安专属线路缺少必要的路径限制")]
         [InlineData(Network + Peers + XiAnTampered + ",\"requiredPathLen\":2}", "专属中转线路配置异常")]
@@ -125,6 +135,8 @@
             InvalidOperationException error = Assert.ThrowsAny<InvalidOperationException>(() =>
                 SoltanorEasyTier.ConnectForAuthenticatedPlayer("127.0.0.1:1", bootstrap, null));
             Assert.Contains(message, error.Message);
+            // A rejected config must leave no easytier-core process behind.
+            Assert.True(StandIns.WaitFor(() => Process.GetProcessesByName("easytier-core").Length == 0, 5000));
         }
     }
 }
